The key fields table can act on a state of the key's field list that is already out of date. Moving a row up or down changes the list while its rows are being drawn, and drawing carries on, although deleting a row ends the GUI pass. The field popup keeps offering the fields that were free when it was opened, so a field added since then can be added twice. A move should end the pass just as a delete does, the popup should follow the current key, and picking a field the key already has should only close the popup.

The field list is both the thing this table draws and the thing its buttons change, so any action that relies on an older state of it can go wrong. The delete button already respects this: it removes the field and then calls BGEditorUtility.ExitGui, and its comment says that the list has just changed while its rows are being drawn. The move buttons and the add popup do not take the same care, and I want all of them to follow one rule.

The move buttons come first. Each looks up the index of its field and calls Swap with the neighbouring index, and nothing follows that call. Swap writes two elements of the list and returns, so control goes back to whatever is drawing the rows. That is exactly the situation the delete comment describes, except that here the number of rows stays the same.

Take a list of Code, Region, Slot and press down on the first row. Swap(0, 1) turns the list into Region, Code, Slot, and the pass continues. If the base table walks rows by index, which is probably the case, the second row it draws is Code again, and Region does not appear in that pass. If it used an enumerator instead, writing through the list's indexer would invalidate it and the next step would throw. With the pass ended after the swap, neither matters: the next pass starts from Region, Code, Slot and draws each field once.

The popup has a similar problem over a longer time. Pressing add computes the key-capable fields, drops the chosen ones with Except, and hands the result to FieldsList. The comment on that class admits that the popup does not refresh the snapshot, while the comment beside Except claims that the same field cannot be added twice. That claim holds only as long as the key does not change between opening the popup and picking from it.

Suppose the entity offers Code, Region and Slot, and the key holds only Code. If two popups are opened one after the other, both list Region and Slot. Picking Region in the first gives Code, Region. The second still lists Region, and its OnSelect calls fields.Add without looking, so the key becomes Code, Region, Region. Under the new behaviour the second popup lists only Slot the next time it draws. Whether BGPopup allows two windows at once, or table edits while one is open, still has to be checked, but nothing in the add action rules it out.

A duplicate is more than an ugly row. The move buttons find their row with IndexOf, which returns the first match, so pressing up on the second Region works with index 1 rather than 2 and produces Region, Code, Region. The delete button calls Remove, which also takes the first match. The key window passes this list straight on, both when it constructs a new BGKey and when it calls SetFields on an existing one, so the repeated field would reach the key itself.

For the moves I considered calling ExitGui directly inside Swap. I prefer to let Swap report whether it exchanged anything and have a small method, MoveField, decide what follows. Swap ignores out-of-range indexes, and a call that changes nothing has no reason to abandon the pass. Both buttons then differ only in the offset they pass. The delete action shares the same ending through EndChangedPass, so the explanation for leaving the pass stands in one place instead of being tied to delete alone.

For the popup, the obvious choice is to give FieldsList a provider that recomputes the free fields each time it is asked. I decide against that because I do not know how often BGListView calls its provider within one pass. A pick appends to the key, so a provider that looks at the live key could return a shorter list halfway through drawing, which would recreate in the popup the very problem I am fixing in the table. Instead, the popup callback replaces the contents of the list just before it calls Gui. The rows then stay fixed for the whole pass, even when a pick happens during it, and the next pass sees the new state.

I still want a check at the moment of picking. BGListView might keep something derived from its rows, and it is the key's own list that must stay free of repeats, so AddChosenField looks there before appending. If the field is already present, the list is left alone and the popup closes as it does after any pick. I see no need for a message, because the user wanted that field in the key and it is there.

A few edge cases follow from this. If a field vanishes from the list before a move is handled, IndexOf gives -1, and moving down would ask for Swap(-1, 0), which the bounds test rejects, so nothing changes and the pass continues. Deleting a row while a popup is open makes that field available in the popup again. When every key-capable field has been chosen, the popup shows an empty list, as a popup opened in that state does today. FindAvailableFields always builds a fresh list through ToList, so clearing and refilling the popup's copy never touches the key or anything the entity returns.

The comments need to move with the behaviour. The header should say that moves end the pass too and that the popup follows the key, and the FieldsList summary can no longer speak of a snapshot that does not refresh. The Fields property keeps its type and the same list instance, so the key window can go on filling it with AddRange and reading it on submit.

A test should pin down the order after a move, that a move which exchanges something ends the pass while an ignored one does not, and that picking a field already in the key leaves its count unchanged. By hand, I would open the popup, change the key behind it if the window allows that, and confirm that the rows follow. One thing to watch there is repainting: if the popup waits for input before it redraws, it could briefly show old rows, and a click could land on a row that has shifted. The popup probably repaints often enough, but that is worth confirming.

@@ -1,9 +1,10 @@
 /*
  * Edits the ordered list of fields that make up a key, and the key window reads that list back on
  * submit. Every row is drawn from the shared fields list. The up and down buttons swap a row with
- * its neighbour, and the delete button removes the row and ends the current GUI pass. The add
- * action opens a popup that lists the entity's key-capable fields not yet chosen, and picking one
- * appends it and closes the popup.
+ * its neighbour, and the delete button removes the row. Each of them ends the current GUI pass once
+ * the list has changed. The add action opens a popup that lists the entity's key-capable fields not
+ * yet chosen. The popup follows the list while it is open, and picking a field appends it, unless
+ * the key already has it, and closes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,7 @@
             // and Swap would ignore index -1 anyway.
             Add(new ColumnWithButton("↑", () => BGStyle.ButtonMoveUp, field => "", field =>
             {
-                var index = fields.IndexOf(field);
-                Swap(index, index - 1);
+                MoveField(field, -1);
             })
             { GetWidth = () => BGEditorUtility.MinRowHeight, IsDisabled = field => fields.IndexOf(field) == 0 });
 
@@ -53,25 +53,20 @@
             // because index Count would be out of range.
             Add(new ColumnWithButton("↓", () => BGStyle.ButtonMoveDown, field => "", field =>
             {
-                var index = fields.IndexOf(field);
-                Swap(index, index + 1);
+                MoveField(field, 1);
             })
             { GetWidth = () => BGEditorUtility.MinRowHeight, IsDisabled = field => fields.IndexOf(field) == fields.Count-1});
             Add(new ColumnWithButton("D", () => BGStyle.ButtonDelete, field => "", field =>
             {
                 fields.Remove(field);
-                // The list has just changed while its rows are being drawn, so the rest of this
-                // GUI pass is abandoned.
-                BGEditorUtility.ExitGui();
+                EndChangedPass();
             })
             { GetWidth = () => BGEditorUtility.MinRowHeight });
 
             OnAdd = () =>
             {
-                //find all fields
-                var availableFields = meta.FindFields(null, field=>field.CanBeUsedAsKey);
-                // Except drops the fields already chosen, so the same field cannot be added twice.
-                availableFields = availableFields.Except(fields).ToList();
+                // These are only the rows to start with, the popup callback below renews them.
+                var availableFields = FindAvailableFields(meta);
                 
                 var list = new FieldsList(availableFields);
                 
@@ -81,9 +76,12 @@
                         // on the first frame and keeps that frame's popup reference.
                         if (list.OnSelect == null) list.OnSelect = field =>
                             {
-                                fields.Add(field);
+                                AddChosenField(field);
                                 popup.Close();
                             };
+                        // The key may have changed since the last frame. The rows are renewed
+                        // before drawing, so they stay the same during the whole GUI pass.
+                        list.SetAvailable(FindAvailableFields(meta));
                         list.Gui();
                     }
                 );
@@ -91,26 +89,74 @@
 
         }
 
-        private void Swap(int index1, int index2)
+        /// <summary>
+        /// Key-capable fields of the entity which the key does not have at the moment of the call.
+        /// The result is always a new list.
+        /// </summary>
+        private List<BGField> FindAvailableFields(BGMetaEntity meta)
+        {
+            var keyFields = meta.FindFields(null, field => field.CanBeUsedAsKey);
+            // Except drops the fields already chosen.
+            return keyFields.Except(fields).ToList();
+        }
+
+        /// <summary>
+        /// Appends the field picked in the popup. A field the key already has is ignored, because
+        /// the row buttons find their row by field and a key needs each field only once.
+        /// </summary>
+        private void AddChosenField(BGField field)
+        {
+            if (fields.Contains(field)) return;
+            fields.Add(field);
+        }
+
+        /// <summary>
+        /// Moves the field by offset rows and ends the GUI pass if the order has changed.
+        /// </summary>
+        private void MoveField(BGField field, int offset)
+        {
+            var index = fields.IndexOf(field);
+            if (Swap(index, index + offset)) EndChangedPass();
+        }
+
+        private static void EndChangedPass()
+        {
+            // The list has just changed while its rows are being drawn, so the rest of this
+            // GUI pass is abandoned.
+            BGEditorUtility.ExitGui();
+        }
+
+        private bool Swap(int index1, int index2)
         {
             // If either index is out of range, nothing changes. For example, moving row 0 up calls
-            // Swap(0, -1) and returns.
-            if (index1 < 0 || index1 >= fields.Count || index2 < 0 || index2 >= fields.Count) return;
+            // Swap(0, -1) and returns false.
+            if (index1 < 0 || index1 >= fields.Count || index2 < 0 || index2 >= fields.Count) return false;
             //swap
             var nameIndex1 = fields[index1];
             var nameIndex2 = fields[index2];
             fields[index2] = nameIndex1;
             fields[index1] = nameIndex2;
+            return true;
         }
 
         /// <summary>
-        /// Lists the fields that were available when the add button was pressed; the popup does not
-        /// refresh this snapshot.
+        /// Lists the fields that can still be added to the key. The popup renews the rows through
+        /// SetAvailable before each GUI pass.
         /// </summary>
         private class FieldsList : BGListView<BGField>
         {
+            private readonly List<BGField> availableFields;
+
             public FieldsList(List<BGField> availableFields) : base("Fields", () => availableFields)
             {
+                this.availableFields = availableFields;
+            }
+
+            public void SetAvailable(List<BGField> newFields)
+            {
+                // The base class reads this very list, so its content is replaced.
+                availableFields.Clear();
+                availableFields.AddRange(newFields);
             }
         }
     }
